The numeric values of Platform, WaageCommand and WaageMessageType depend only on the order in which their members are written. A member inserted or moved anywhere but at the end silently renumbers the ones after it. It can also change which member an unset variable holds, and the compiler says nothing. Each existing member should keep its present number, and each enum its present default, wherever the members stand. The comments should say so and tell maintainers how to number additions. Names, current values and current defaults must stay exactly as they are.

None of the three enums assigns a value, so C# counts from 0 in the order of declaration. The comments already lean on this. The one in Platform says that Android is 0 and Windows is 1 "with default numbering", and the one in WaageCommand says that default(WaageCommand) is Unknown because Unknown is the first member. These facts are correct today, but they are side effects of the layout. The flaw is latent: nothing computes a wrong result now, yet a harmless-looking reordering would produce one.

Platform shows this most simply. If someone puts a third platform above Android, the present lines give the new member 0, Android 1 and Windows 2. Any number saved or passed on earlier now means something else, and default(Platform) is no longer Android. With Android = 0 and Windows = 1 written out, a new member declared at the top with the value 2 leaves both old numbers and the default alone.

WaageCommand has more to lose because it has nine members. Wiegen is 2 today and Tara is 6. If a new command is inserted after InitWaage, the present lines move Wiegen to 3 and Tara to 7, and a stored or transmitted 2 would then select the new command. With explicit values, Wiegen stays 2 and Tara stays 6, and the new command takes 9, the next free number. Sorting the list alphabetically would also take the 0 away from Unknown under the present lines, whereas Unknown = 0 survives any sorting.

WaageMessageType is the tempting one, because its default is Message although a member called Unknown exists. I could give Unknown the 0 and move the others up, but that would change the numbers of all three members. I would have to check first whether a scale service or saved data uses these numbers, and until then it is safer to assume that something does. I therefore fix the present values, Message 0, Error 1 and Unknown 2. The comment keeps its warning that an unset variable reads as Message.

A comment that merely asks people to append at the end would be the smaller change, but it protects nothing when somebody overlooks it. Explicit values put the rule into the declaration itself. They also matter across assemblies, because C# compiles enum constants into the code that uses them. A dependent assembly that is not rebuilt after a renumbering would go on using the old numbers. The Windows device head has its own project that implements contracts from here, so more than one assembly is probably involved.

For existing code nothing changes. Every number I write down is the one the compiler assigns today, so casts, comparisons, switch statements and ToString give the same results, and no caller has to be touched. The route in the summary of Platform contains {platform}. Whether it is filled with the name or the number still has to be checked, but both stay as they are, so the answer does not affect this change.

One gap remains. C# accepts two members with the same value, and a member without a value takes the number of its predecessor plus one. A new platform written between Android and Windows without a value would therefore become 1, the same as Windows, and the compiler would not object. For that reason the comments say that an addition takes the next free number. The file header should also state that the values of these three enums are fixed, so that a reader learns the rule before reaching the declarations.

A test should cast every member of the three enums to int and compare it with its literal number, for example 8 for OpenWaageStatus and 2 for WaageMessageType.Unknown. It should also assert that the defaults are Android, WaageCommand.Unknown and WaageMessageType.Message. A further check that the values within each enum are distinct would catch the duplicate described above, which the comments alone cannot prevent.

@@ -2,7 +2,8 @@
  * Declares the contracts that shared code uses for dialogs, app updates and picture or sound
  * helpers. It also declares the enums for update platforms, scale commands and message kinds, and
  * the names of document type events. Only signatures and enum members are declared; the behaviour
- * belongs to the implementing classes.
+ * belongs to the implementing classes. The members of Platform, WaageCommand and WaageMessageType
+ * have fixed values: never change or reuse a number, and give each new member the next free one.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,36 +52,39 @@
     public enum Platform
     {
         /// <summary>
-        /// With default numbering, Android is 0 and Windows is 1.
+        /// The values are fixed: Android is 0 and Windows is 1. A new platform takes the next free
+        /// number, wherever it stands in the list.
         /// </summary>
-        Android,
-        Windows
+        Android = 0,
+        Windows = 1
     }
 
     public enum WaageCommand
     {
         /// <summary>
-        /// Unknown is the first member, so default(WaageCommand) is Unknown.
+        /// Unknown is fixed at 0, so default(WaageCommand) is Unknown, wherever the member stands.
+        /// A new command takes the next free number.
         /// </summary>
-        Unknown,
-        InitWaage,
-        Wiegen,
-        Zuwiegen,
-        Zaehlen,
-        ReferenzAnzahl,
-        Tara,
-        Tarieren,
-        OpenWaageStatus
+        Unknown = 0,
+        InitWaage = 1,
+        Wiegen = 2,
+        Zuwiegen = 3,
+        Zaehlen = 4,
+        ReferenzAnzahl = 5,
+        Tara = 6,
+        Tarieren = 7,
+        OpenWaageStatus = 8
     }
 
     public enum WaageMessageType
     {
-        Message,
-        Error,
+        Message = 0,
+        Error = 1,
         /// <summary>
-        /// Unknown is the last member here, so default(WaageMessageType) is Message, not Unknown.
+        /// Unknown is fixed at 2 and Message at 0, so default(WaageMessageType) is Message, not
+        /// Unknown. A new message type takes the next free number.
         /// </summary>
-        Unknown
+        Unknown = 2
     }
 
     /// <summary>Server-side events of a document type, sent by name (BelegartenEventsService).</summary>
